When a database test fails, its schema is dropped as soon as the test class finishes, so nobody can look at the rows it left behind. Setting WORKFLOW_TEST_POSTGRES_KEEP_SCHEMA to true should leave the schema in place and say which one it is. Without it, cleanup stays as today.

Dispose opens a connection and goes straight to DROP SCHEMA IF EXISTS with CASCADE, whatever the tests did. That is right for routine runs, but it also destroys the evidence: the process rows, timers or history entries that would explain a failed assertion are gone before anyone can open a query tool. The only ways round it now are a breakpoint or temporarily disabling the drop by hand.

The fixture already takes its connection string from an environment variable named by a public constant, so a second variable beside it fits. A constructor parameter would suit worse: the fixture is used through IClassFixture, which has no natural place to pass one, and keeping a schema is a choice for one run on one machine, not something to write into a test class. Tests that create a fixture of their own with using follow the same switch, since they go through the same Dispose.

I want the value parsed as a boolean, not merely checked for presence, so that "false" means what it says. With the variable unset, the lookup gives null, bool.TryParse returns false and the drop runs as it does now. With "true" or "True", Dispose today still drops the schema; afterwards it writes the schema name to the console and returns before opening a connection. "false" and "1" both lead to the drop, the second because it does not parse as a boolean, so the comment on the constant has to ask for true. Falling back to the drop is the safer side, as a mistyped value then leaves nothing behind.

Kept schemas pile up, one per fixture, and nothing removes them later, so the class comment should state that they must be dropped by hand; its present wording, that the schema is dropped when the class has run, also needs the exception. Whether the console line shows up probably depends on the test runner's verbosity. A test could set the variable, dispose a fixture of its own, check that the schema still exists and then drop it, but the variable is process-wide and could affect classes running in parallel, so I would check this by hand.

@@ -9,11 +9,17 @@
 /// <summary>
 /// A PostgreSQLProvider on a schema of its own in the test database, migrated as the runtime does
 /// (RunMigrations). Use it as IClassFixture&lt;PostgresFixture&gt;: one schema per test class, dropped
-/// when the class has run. The connection string comes from WORKFLOW_TEST_POSTGRES.
+/// when the class has run. The connection string comes from WORKFLOW_TEST_POSTGRES. With
+/// WORKFLOW_TEST_POSTGRES_KEEP_SCHEMA=true the schema is kept, to be inspected and dropped by hand.
 /// </summary>
 public class PostgresFixture : IDisposable
 {
     public const string ConnectionStringVariable = "WORKFLOW_TEST_POSTGRES";
+
+    /// <summary>
+    /// Set this variable to true to keep the schemas after the run; any other value drops them.
+    /// </summary>
+    public const string KeepSchemaVariable = "WORKFLOW_TEST_POSTGRES_KEEP_SCHEMA";
 
     public PostgresFixture()
     {
@@ -68,8 +74,17 @@
         return connectionString;
     }
 
+    private static bool KeepsSchema() =>
+        bool.TryParse(Environment.GetEnvironmentVariable(KeepSchemaVariable), out var keep) && keep;
+
     public void Dispose()
     {
+        if (KeepsSchema())
+        {
+            Console.WriteLine($"{KeepSchemaVariable} is set: schema \"{SchemaName}\" is kept.");
+            return;
+        }
+
         using var connection = new NpgsqlConnection(ConnectionString);
         connection.Open();
         using var command = new NpgsqlCommand($"DROP SCHEMA IF EXISTS \"{SchemaName}\" CASCADE", connection);
